In a property grid, the collapsed row for a timer setting shows only the class name. To learn whether a timer is normal, counting down or counting up, and how long it runs, one has to expand it, and changing it means visiting several child rows.

The row should read as one short line, such as "CountDown 1:35", with Normal, CountDown and CountUp as the leading words. It should stay current when a child value is edited. Where the owning property can be set, typing such a line should change the timer, and malformed text should be refused with a clear message. Expanding must still work.

TimerConfig is meant to be edited in a property grid: its properties carry Category and Description attributes, and the class names ExpandableObjectConverter as its type converter. That converter makes the child rows appear, but it knows nothing about timers. Asked for text, it falls back on the object's own string form, and this class supplies none, so the parent row shows the full type name.

Take a timer built with type 1 and 95 seconds. Today its collapsed row reads TelreTor.Configs.TimerConfig, exactly as it does for a normal timer of 30 seconds. The two are indistinguishable until each is expanded. With the new converter the first reads "CountDown 1:35" and the second "Normal 0:30". The row then carries the whole setting, because a mode, a direction and a duration are all the class holds.

The other half of the gap is input. The stock converter does not accept a string, so the parent row cannot be typed into. Moving from a normal timer to a count-up of two minutes takes separate visits to the mode, the direction, the minutes and perhaps the seconds. Accepting "CountUp 2:00" in the row does the same in one step, and since the accepted form is the displayed form, there is nothing extra to learn.

I derive the new TimerConfigConverter from ExpandableObjectConverter instead of from plain TypeConverter. The child rows come from that base class, and they must remain for anyone who prefers them or wants the descriptions. Only the string cases are handled in the derived class; every other source or destination type goes to the base implementation, so those conversions keep their present behaviour.

Overriding ToString on TimerConfig would be the smaller step, and it would fix the display. I decide against it because it solves only half the problem: the grid still needs a converter to read text back. It would also split one format across two classes, with the writer in one and the reader in the other. Keeping both directions side by side makes it easier to see that they agree.

For the leading word I use the byte from GetTimeType as an index into three names, and the parser turns a name back into that same index. The alternative is to format TimerMode and CounterMode directly, but that gives two words where one suffices, and it allows text like "Normal CountUp" that has no meaning. The config manager already saves a timer through GetTimeType and GetTimeInSecond and rebuilds it with the two-argument constructor, so the text rests on the same pair as the stored value.

The duration comes from GetTimeInSecond and is split again for display. This matters when the child rows hold 1 minute and 75 seconds. Printing the two numbers as they stand would give "1:75", which the parser would have to refuse or specially allow. Working from the total gives "2:15", the same length of time in ordinary notation. The child rows keep the numbers the user entered, since formatting only reads the object.

On input I ask for exactly two parts separated by white space, a known name in any letter case, and a time with one colon. Minutes and seconds must be plain digits, and seconds may not exceed 59. "countdown 1:35" is therefore accepted, and so is "CountDown 1:5", which means five seconds and is shown again as "1:05". "CountDown 1:75", "CountDown 95" and an empty string are refused. I prefer refusing to guessing, because a mistyped duration that is silently reinterpreted is harder to notice than a message.

Large minutes need care. The total is a uint, and a multiplication by 60 in that type can wrap around to a small number without any sign. The parser computes the total as a ulong and rejects anything above uint.MaxValue. The longest accepted time is then 71582788:15, which is exactly 4294967295 seconds, and 71582788:16 is refused. Nobody wants a timer that long, but a typing slip should not turn into a short one.

Refused text raises a FormatException whose message repeats what was typed and shows a valid example. A grid normally presents a conversion failure to the user, so the message is written for that reader. The digits are parsed and printed with the invariant culture, and the names are fixed words, so the text does not vary with regional settings. The culture argument is passed on only when the base class does the work.

A successful parse returns a new TimerConfig and leaves the current one untouched. That suits the way a grid assigns a converted value through the owning property, and it means that typing a line never alters a shared instance such as TimerConfig.Default. The consequence is that code holding a reference to the earlier object will not see the typed value. Whether any form does so still has to be checked. An owning property without a setter gains the summary but stays closed to typing.

Once the parent row displays something derived from its children, it can go stale. Changing Seconds in a child row should turn "CountDown 1:35" into "CountDown 1:40" at once. NotifyParentProperty is the attribute that tells the grid to update the parent, and the timer mode, counter mode, minutes and seconds all feed the summary, so all four need it. Leaving out even one would make the row wrong after that particular edit.

There is one effect outside the grid. Any code that asks the type's converter for text now receives the summary instead of the class name, and the converter reports that it can read strings. Some general-purpose serializers choose a string form when a converter offers both directions. The config manager works with the byte and the seconds, so the stored settings keep their shape, but any other place that serializes a TimerConfig whole deserves a look. The private fields and the public properties keep their names and types.

Tests should pin down the text for each of the three types, including 95 seconds as "1:35" and the 1 and 75 case as "2:15". They should confirm that parsing each text gives back the same type byte and total, that letter case and extra spaces do not matter, and that the refused examples and the two values around the upper limit behave as described. A check that the converter still returns the four child properties guards the expanding, and one that each property carries NotifyParentProperty guards the refresh.

@@ -2,9 +2,12 @@
  * Holds a timer's mode, counter direction and duration in minutes and seconds, and converts to and
  * from a compact byte type plus a total in seconds. The mode setters keep the pair consistent,
  * with None as the direction in Normal mode and a real direction in Counter mode.
+ * TimerConfigConverter shows the whole setting as one line of text in a property grid and reads
+ * such a line back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TelreTor.Configs
 {
@@ -12,7 +15,7 @@
 	/// 
 	/// </summary>
 	[Serializable]
-	[TypeConverter( typeof( ExpandableObjectConverter ) )]
+	[TypeConverter( typeof( TimerConfigConverter ) )]
 	public class TimerConfig
 	{
 		#region Members
@@ -103,6 +106,7 @@
 		/// </summary>
 		[Category( "Timers" )]
 		[Description( "Setting Timer mode." )]
+		[NotifyParentProperty( true )]
 		public TimerMode TimerMode {
 			get {
 				return _timerMode;
@@ -127,6 +131,7 @@
 		/// </summary>
 		[Category( "Timers" )]
 		[Description( "Setting Counter mode." )]
+		[NotifyParentProperty( true )]
 		public CounterMode CounterMode {
 			get {
 				return _counterMode;
@@ -152,6 +157,7 @@
 		/// </summary>
 		[Category( "Timers" )]
 		[Description( "Setting Counter minutes." )]
+		[NotifyParentProperty( true )]
 		public uint Minutes {
 			get {
 				return _min;
@@ -168,6 +174,7 @@
 		/// </summary>
 		[Category( "Timers" )]
 		[Description( "Setting Counter seconds." )]
+		[NotifyParentProperty( true )]
 		public uint Seconds {
 			get {
 				return _sec;
@@ -180,4 +187,92 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Shows a TimerConfig as one line, such as "CountDown 1:35", and reads such a line back.
+	/// </summary>
+	public class TimerConfigConverter : ExpandableObjectConverter
+	{
+		#region Members
+		// Indexed by the byte that GetTimeType returns and the TimerConfig constructor takes.
+		private static readonly string[] _typeNames = { "Normal", "CountDown", "CountUp" };
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// 
+		/// </summary>
+		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType ) {
+			return sourceType == typeof( string ) || base.CanConvertFrom( context, sourceType );
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value ) {
+			string text = value as string;
+			if ( text == null ) {
+				return base.ConvertFrom( context, culture, value );
+			}
+
+			string[] parts = text.Split( ( char[] ) null, StringSplitOptions.RemoveEmptyEntries );
+			byte timerType;
+			uint timeInSecond;
+			if ( parts.Length != 2
+				|| !TryParseType( parts[ 0 ], out timerType )
+				|| !TryParseTime( parts[ 1 ], out timeInSecond ) ) {
+				throw new FormatException( "\"" + text + "\" is not a valid timer. Enter Normal, "
+					+ "CountDown or CountUp and a time in minutes and seconds, such as CountDown 1:35." );
+			}
+			return new TimerConfig( timerType, timeInSecond );
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType ) {
+			TimerConfig config = value as TimerConfig;
+			if ( config == null || destinationType != typeof( string ) ) {
+				return base.ConvertTo( context, culture, value, destinationType );
+			}
+
+			// Split the total again, so that 1 minute with 75 seconds reads 2:15.
+			uint total = config.GetTimeInSecond();
+			return string.Format( CultureInfo.InvariantCulture, "{0} {1}:{2:00}",
+				_typeNames[ config.GetTimeType() ], total / 60, total % 60 );
+		}
+		#endregion
+
+		#region Private Methods
+		private static bool TryParseType( string text, out byte timerType ) {
+			for ( int i = 0; i < _typeNames.Length; i++ ) {
+				if ( string.Equals( _typeNames[ i ], text, StringComparison.OrdinalIgnoreCase ) ) {
+					timerType = ( byte ) i;
+					return true;
+				}
+			}
+			timerType = 0;
+			return false;
+		}
+
+		private static bool TryParseTime( string text, out uint timeInSecond ) {
+			timeInSecond = 0;
+			string[] parts = text.Split( ':' );
+			uint min;
+			uint sec;
+			if ( parts.Length != 2
+				|| !uint.TryParse( parts[ 0 ], NumberStyles.None, CultureInfo.InvariantCulture, out min )
+				|| !uint.TryParse( parts[ 1 ], NumberStyles.None, CultureInfo.InvariantCulture, out sec )
+				|| sec > 59 ) {
+				return false;
+			}
+
+			// Add up in 64 bits, so that a total too large for a uint is refused, not wrapped.
+			ulong total = ( ulong ) min * 60 + sec;
+			if ( total > uint.MaxValue ) { return false; }
+			timeInSecond = ( uint ) total;
+			return true;
+		}
+		#endregion
+	}
 }
